The fake check-in server hard-codes make-up limits of one per day and three per month, so no test can show that several missed days are made up in a single call. That multi-day path behind RecoveredDays and CanMakeUpMore stays untested.

Account answers resign_info with a fixed "resign_limit_daily":1 and "resign_limit_monthly":3. The resign route repeats the same numbers in its guard, DailyUsed < 1 && MonthlyUsed < 3. With a daily limit of one, any call to RecoverMissedDaysAsync can make up at most one day. The existing trace therefore only ever sees RecoveredDays of 0 or 1. Yet the result reports a count of recovered days and a CanMakeUpMore flag, which suggests the service loops over make-ups while the limits allow. That loop, and where it stops, is probably the most important part of the make-up logic, and nothing exercises it.

I want the limits to become settable fields on Account, defaulting to 1 and 3, so every existing case keeps its exact answers. resign_info will report them, and the resign guard will compare against them. The alternative would be a second fake or a special SignAnswer-style canned reply for resign. That would break the property the file relies on: one stateful server whose answers stay consistent, with info, resign_info and resign all agreeing on totals and counters. Keeping the limits inside that state means the service's view through resign_info and the server's enforcement cannot drift apart. The comment above the resign case names the numbers 1 and 3, so it has to be reworded to refer to the fields.

The new case starts signed, with Missed = 3 and DailyLimit = 2, and leaves the monthly limit at 3. Today such a setup cannot be expressed: the guard would allow one make-up, so missed goes 3→2 and total 4→5. With the new fields, two make-ups succeed. Missed goes 3→1, daily 0→2, monthly 0→2 and total 4→6, and then DailyUsed equals DailyLimit. So I expect IsSuccess true, RecoveredDays 2, TotalSignDays 6, RemainingMissedDays 1, CanMakeUpMore false, LimitReached true and an empty error.

PostBodies pins the other half. It should hold exactly two act_id bodies. A third POST would mean the service tried past the limit it was told about and hit -5007. Whether the service rereads resign_info between make-ups or counts locally still has to be checked against its code. Either way the fake answers consistently.

@@ -25,6 +25,8 @@
         /// Primogem, with count 5 × 10 = 50.
         /// </summary>
         public int Total = 4, Missed, DailyUsed, MonthlyUsed;
+        /// <summary>Make-up limits reported by resign_info and enforced by resign.</summary>
+        public int DailyLimit = 1, MonthlyLimit = 3;
         public bool Signed;
         public string? SignAnswer;
         public List<string> PostBodies { get; } = new();
@@ -60,10 +62,11 @@
                     Total++;
                     return Ok("{\"code\":\"\",\"first_bind\":false," + noRisk + "}");
                 case "/event/sol/resign_info":
-                    return Ok($"{{\"resign_cnt_daily\":{DailyUsed},\"resign_cnt_monthly\":{MonthlyUsed},\"resign_limit_daily\":1,\"resign_limit_monthly\":3,\"sign_cnt_missed\":{Missed},\"quality_cnt\":0,\"signed\":true,\"sign_cnt\":{Total},\"cost\":0}}");
-                // A make-up succeeds only while days are missed and fewer than 1 daily and 3
-                // monthly make-ups are used. Each success moves one day from missed to total.
-                case "/event/sol/resign" when Missed > 0 && DailyUsed < 1 && MonthlyUsed < 3:
+                    return Ok($"{{\"resign_cnt_daily\":{DailyUsed},\"resign_cnt_monthly\":{MonthlyUsed},\"resign_limit_daily\":{DailyLimit},\"resign_limit_monthly\":{MonthlyLimit},\"sign_cnt_missed\":{Missed},\"quality_cnt\":0,\"signed\":true,\"sign_cnt\":{Total},\"cost\":0}}");
+                // A make-up succeeds only while days are missed and fewer than DailyLimit daily and
+                // MonthlyLimit monthly make-ups are used (1 and 3 by default). Each success moves
+                // one day from missed to total.
+                case "/event/sol/resign" when Missed > 0 && DailyUsed < DailyLimit && MonthlyUsed < MonthlyLimit:
                     Missed--; DailyUsed++; MonthlyUsed++; Total++;
                     return Ok("{\"code\":\"ok\"," + noRisk + "}");
                 case "/event/sol/resign":
@@ -164,4 +167,19 @@
         // Only the successful make-up sent a POST, and the blocked calls sent none.
         Assert.Equal([ActIdBody], account.PostBodies);
     }
+
+    [Fact]
+    public async Task MakesUpSeveralDaysInOneCallWhenTheDailyLimitAllowsIt()
+    {
+        // Trace: signed, three missed days and a daily limit of 2. Two make-ups succeed in one call
+        // (missed 3→1, daily 0→2, monthly 0→2, total 4→6), after which the daily limit is reached.
+        var account = new Account { Signed = true, Missed = 3, DailyLimit = 2 };
+        using var site = new LoopbackSite(account.Respond);
+        using var service = new DailyCheckInService();
+
+        var result = await service.RecoverMissedDaysAsync(Cookie);
+        Assert.Equal((true, 2, 6, 1, false, true, ""), (result.IsSuccess, result.RecoveredDays, result.TotalSignDays, result.RemainingMissedDays, result.CanMakeUpMore, result.LimitReached, result.ErrorMessage));
+        // Exactly two make-up POSTs were sent, none past the daily limit.
+        Assert.Equal([ActIdBody, ActIdBody], account.PostBodies);
+    }
 }
